Oil hazards raise the slip event every time a solid collider of a vehicle enters them. A car's wheels each arrive separately, so one drive across a single slick can make the same vehicle slip several times, and the player's global event is raised just as often. Designers need a setting on the oil hazard that gives, in seconds, how long the same vehicle is left alone after a slip. Other vehicles must still slip straight away. Hazards already placed must behave exactly as today until somebody sets a value.

ExecuteOil publishes OilHazardCollidedEvent on the vehicle's own aggregator each time it is handed a non-null vehicle, and again on the global aggregator when that vehicle is the player's. It keeps no memory of earlier hits. OnTriggerEnter looks a wheel collider up through its attached rigidbody's object, so different wheels of one car lead to the same vehicle. A car with four wheels can therefore raise four local events in one crossing, and probably more if its body has a solid collider on that same object.

Whether that hurts depends on the listeners, which I have to check separately. A listener that restarts a spin or plays a sound would do it once per wheel. The trigger is the right place to settle it, because only the trigger knows that the hits belong to the same slick. Listeners just receive an event without arguments, so each of them would have to invent its own timing.

I add a serialized repeatSlipDelay in seconds and a dictionary of the last counted slip per vehicle. ExecuteOil then asks CountsAsSlip before it publishes anything. One timestamp for the whole hazard would be simpler, but it would let the second car in a pack cross the oil untouched, so the time has to be kept per vehicle. Counting colliders in and out is the other route, but it needs every enter to be matched by an exit, and that is fragile when a collider is disabled or a vehicle is repositioned while on the oil.

Take a delay of 0.5 and one car whose wheels enter at 10.00, 10.02, 10.10 and 10.12 seconds. Today that gives four local events, plus four global ones for the player. With the check, the hit at 10.00 counts and is stored, and the other three are 0.02, 0.10 and 0.12 seconds later, all under 0.5, so they are dropped. That leaves one local event and one global one. If a second car touches the slick at 10.05, it has no stored time and slips at once.

The window runs from the last slip that counted, and dropped hits do not extend it. A car that comes back at 10.75 is 0.75 seconds past its stored time, so it slips again and 10.75 becomes the new reference. If every dropped hit pushed the time forward, a vehicle jittering on the edge of the oil could stay immune for as long as it kept touching it. The comparison is strict, so a hit exactly at the delay counts.

The default is 0, and zero or a negative value returns true before the dictionary is touched. Existing hazards therefore keep one event per hit, with nothing stored. With a delay set, the dictionary holds at most one entry per vehicle that has slipped on this hazard. It keeps a reference to that vehicle for as long as the trigger lives, which I accept given how few vehicles a track is likely to have.

OilPickupTrigger derives from this class and calls base.ExecuteOil from its own override, so it gets the setting too. Only the publishing in the base method is held back; whatever the override does around that call still runs for every hit. I keep the check inside ExecuteOil instead of in front of it for that reason, since a subclass that filters or consumes should go on seeing each hit. The comment saying that every vehicle hit gets the local event stops being true, so I reword it.

A test should pin down four things: with the delay at 0, repeated hits by one vehicle each publish; with 0.5, a second hit inside the window publishes neither event; a different vehicle inside that window still publishes; and a hit after the window publishes again, even when dropped hits came in between.

@@ -5,7 +5,10 @@
  * override to filter or consume. ExplodeHazard runs at most once until HazardDestroyed is cleared
  * again; it drops the hazard onto physics and schedules the effect and the restore. The track
  * controller is fetched lazily from the Quavarel container.
+ * When repeatSlipDelay is set, ExecuteOil leaves out further hits by a vehicle that has just
+ * slipped on this hazard.
  */
+using System.Collections.Generic;
 using QuaraVio.ActionProcessing;
 using QuaraVio.Core;
 using QuaraVio.Core.Audio;
@@ -22,6 +25,16 @@
 
         [SerializeField]
         protected AudioManager soundFX;
+
+        /// <summary>
+        /// Seconds during which a vehicle that has slipped on this hazard cannot slip on it again.
+        /// Zero or less makes every hit count.
+        /// </summary>
+        [SerializeField]
+        protected float repeatSlipDelay = 0f;
+
+        // Time of the last slip that counted, per vehicle. Stays empty while repeatSlipDelay is off.
+        private readonly Dictionary<IVehicleActionObject, float> lastSlipTimes = new Dictionary<IVehicleActionObject, float>();
 
         public override bool IsRespawnOnly
         {
@@ -113,7 +126,8 @@
             {
                 GameObject collider = null;
                 // For a wheel collider, the vehicle component is looked up on its attached
-                // rigidbody's object rather than on the wheel's own object.
+                // rigidbody's object rather than on the wheel's own object. Each wheel enters on
+                // its own, so one vehicle can reach ExecuteOil several times in a single pass.
                 var wheelCollider = triggerCollider as WheelCollider;
                 if (wheelCollider != null)
                 {
@@ -133,14 +147,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a hit by this vehicle makes it slip, and remembers the time if it does.
+        /// Hits that do not count leave the remembered time alone, so they never extend the delay.
+        /// </summary>
+        private bool CountsAsSlip(IVehicleActionObject vehicle)
+        {
+            if (repeatSlipDelay <= 0f)
+            {
+                return true;
+            }
+
+            float lastSlipTime;
+            if (lastSlipTimes.TryGetValue(vehicle, out lastSlipTime) && Time.time - lastSlipTime < repeatSlipDelay)
+            {
+                return false;
+            }
+
+            lastSlipTimes[vehicle] = Time.time;
+            return true;
+        }
+
         protected virtual void ExecuteOil(IVehicleActionObject targetVehicle)
         {
-            if (targetVehicle != null)
+            if (targetVehicle != null && CountsAsSlip(targetVehicle))
             {
                 targetVehicle.ActionProcessor.ActionObjectEventAggregator.GetEvent<OilHazardCollidedEvent>().Publish();
 
-                // Every vehicle hit gets the local event, but the global event is raised only for
-                // the player's vehicle.
+                // Every hit that counts gets the local event, but the global event is raised only
+                // for the player's vehicle.
                 if (targetVehicle == TrackController.PlayerVehicle)
                 {
                     Quavarel.EventAggregator.GetEvent<OilHazardCollidedEvent>().Publish();
